When the current position filter, stats tab or player search leaves nothing to show, the bidding data page shows an empty list under the sort headers. Nothing tells the user that the filters matched no players. It looks the same as data that is still loading or a page that is broken. The page should show a short centred message in place of the list whenever the report has loaded but holds no items. The list should come back as soon as items appear again, whether the view model swaps in a new collection or fills the existing one.

The page builds its layout in code. The report list is an `SfListView` whose `ItemsSource` is bound to `FilteredReportItems`. It sits at the bottom of the main `StackLayout` with `FillAndExpand`. When the bound collection is empty, the list renders nothing and the page shows a column of headers over blank space. The filter buttons, the stats tabs and the search bar can all narrow the report to zero rows, so an empty report is an ordinary state. It should not look like a fault.

The page only knows the view model by member names, and the constructor takes any `MvvmHelpers.BaseViewModel`. Because of that, I do not want the empty state to depend on a new view model property such as an "is empty" flag. Binding to a name that does not exist fails silently. It would also push a purely visual concern into every view model that might be handed to this page. The view already has the one thing it needs: whatever ends up in `reportList.ItemsSource`. Deciding emptiness there keeps the feature inside the page.

Binding a label's visibility to a path like `FilteredReportItems.Count` through a converter is the obvious alternative. It has problems, though. It only works if the collection type exposes `Count`, which arrays and plain enumerables do not. It would need a converter class or a toolkit converter whose exact name I would have to rely on. It also only updates on in-place changes if the collection raises a change notification for `Count`, which an `ObservableCollection` does but a plain list does not. Watching the list directly covers both ways the view model probably changes the data. Given the name, it most likely reassigns a freshly filtered collection, but it might also clear and refill an `ObservableCollection` in place.

So `reportList` becomes a field instead of a local, and a new `emptyStateLabel` field holds the message. The list's `PropertyChanged` event is hooked before the `ItemsSource` binding is set. When the property name matches `SfListView.ItemsSourceProperty.PropertyName`, the handler does three things. It unsubscribes from the previously observed collection, subscribes to the new one if it implements `INotifyCollectionChanged`, and recomputes the empty state. A third field remembers the observed collection so the old subscription can be removed. Without that, a page that cycles through many filtered collections would keep handlers alive on every one of them and update on stale events.

Emptiness is checked through the non-generic `IEnumerable` by asking the enumerator for a first element. This works for lists, arrays and LINQ results alike, and it does not walk the whole sequence. A null source is deliberately not treated as empty. Before the binding context is assigned, or while the view model has not produced a report yet, `ItemsSource` is null. Showing "no players match" at that moment would be wrong. So null keeps the list visible and the label hidden, which is exactly what the page shows today.

When the state is empty, the label becomes visible and the list is hidden. When it is not, the reverse happens. The label sits right after the list in the main stack with `CenterAndExpand`, so it takes over the space the list would fill instead of floating under the headers. The sort headers stay visible in both cases. Their taps keep working, and hiding them would shift the layout more than needed.

In-place changes to the collection arrive through `CollectionChanged`. A view model may fill its collection from an async continuation, so that handler marshals the update with `Device.BeginInvokeOnMainThread` before touching `IsVisible`. The `ItemsSource` change itself comes through the binding system on the thread that set the property, so the direct call there matches how the rest of the page's bindings behave.

Here are two examples. Suppose the view model assigns an empty list after the user taps the TE filter. Today the page shows the headers and blank space. With the change, `UpdateEmptyState` finds no first element, hides `reportList` and shows "No players match the current filters.". Now suppose the same `ObservableCollection` later receives three players after a search. Today the list simply fills in. With the change, the `CollectionChanged` event leads to a recheck, the enumerator yields an item, the list becomes visible again and the label hides.

Nothing a caller relies on changes. Both constructors keep their signatures, and the `BindingContext` assignment after `InitializeComponent` is untouched. All existing bindings use the same paths. The only visible difference is the message in the empty case. To support the new handlers, the file needs `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel`.

A test should pin down four things. A fresh page with a null source shows the list and not the label. Assigning an empty collection swaps them. Adding an item to an observed `ObservableCollection` swaps them back. After the source is replaced, changes to the old collection no longer affect visibility.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Guillotine.ViewModels;
 using Syncfusion.ListView.XForms;
 using Xamarin.CommunityToolkit.Core;
@@ -10,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class BiddingDataPage : ContentPage
     {
+        private SfListView reportList;
+        private Label emptyStateLabel;
+        private INotifyCollectionChanged observedItems;
+
         public BiddingDataPage() : this(new BiddingDataViewModel()) { }
 
         /// <summary>
@@ -84,8 +91,17 @@
             statsTabs.Children.Add(CreateUnderline(nameof(BiddingDataViewModel.Last6WeekStatsUnderlineStyle)), 2, 1);
             statsTabs.Children.Add(CreateUnderline(nameof(BiddingDataViewModel.SeasonStatsUnderlineStyle)), 3, 1);
 
-            var reportList = new SfListView { VerticalOptions = LayoutOptions.FillAndExpand };
+            reportList = new SfListView { VerticalOptions = LayoutOptions.FillAndExpand };
+            reportList.PropertyChanged += OnReportListPropertyChanged;
             reportList.SetBinding(SfListView.ItemsSourceProperty, nameof(BiddingDataViewModel.FilteredReportItems));
+
+            emptyStateLabel = new Label
+            {
+                Text = "No players match the current filters.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
 
             var sortHeader = new Grid { ColumnSpacing = 2 };
             string[] headerTexts = { "Player", "Team", "Bids", "Min", "Avg", "Max" };
@@ -107,9 +123,40 @@
                     searchPanel,
                     statsTabs,
                     sortHeader,
-                    reportList
+                    reportList,
+                    emptyStateLabel
                 }
             };
+        }
+
+        private void OnReportListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnReportItemsChanged;
+
+            observedItems = reportList.ItemsSource as INotifyCollectionChanged;
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnReportItemsChanged;
+
+            UpdateEmptyState();
+        }
+
+        private void OnReportItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void UpdateEmptyState()
+        {
+            // A null source means nothing has loaded yet, so only a loaded but empty report shows
+            // the message.
+            var items = reportList.ItemsSource as IEnumerable;
+            bool isEmpty = items != null && !items.GetEnumerator().MoveNext();
+            emptyStateLabel.IsVisible = isEmpty;
+            reportList.IsVisible = !isEmpty;
         }
 
         private static Button CreateFilterButton(string text, string commandPath, string stylePath)
